Removing contours from a contour set can leave holes that belong to nothing. When a solid goes and it was a hole's only parent, the hole stays in the list with an empty parent set and still counts as a hole, and afterwards nothing separates it from a hole that never had a parent. Callers need a way to remove contours together with the holes that would lose their last parent, in one step, with one change notification and a returned count that includes those holes. Holes with a surviving parent, or with none beforehand, must stay. The existing removal must behave as it does today.

RemoveAll asks a predicate about every contour, gathers the matches in a set, counts how many of them sit below SolidCount, takes them out of AllItems and lowers SolidCount by that number. Its summary also promises that removed contours are dropped from the parents of the others and go back to the pool. That is right for the contours the predicate names, but it says nothing about contours that only made sense because of the ones that went.

The gap is between solids and their holes. Parent is the only link from a hole to what it is cut from, and removal strips the removed contours out of the survivors' sets. If a solid was the only parent of a hole, the hole survives with an empty Parent. It still sits past SolidCount, so by position it is still a hole, but it is now a hole in nothing. Whatever consumes the set afterwards probably has no good way to treat it.

A caller could try to clean up with a second RemoveAll that matches contours with an empty Parent, but that is weaker than it looks. The predicate receives a contour and not its position, so it would also match solids, which can naturally have no parent. Even when restricted to holes, it could not tell a hole orphaned a moment ago from one whose parents were never filled in. That distinction exists only before the parent sets are stripped, so the decision belongs inside this class, between finding the matches and removing them.

I don't want to change what RemoveAll itself does. Existing callers may remove a solid and deliberately keep its holes, or may rely on the returned number being exactly the number of matches. A separate method, RemoveAllWithHoles, makes the wider removal something a caller asks for by name. A boolean argument on RemoveAll would also work, but a bare true at a call site explains very little, and RemoveAll's summary can simply point at the other method.

To avoid two copies of the removal, I split the present body into its natural halves. CollectMatches runs the predicate over AllItems and returns the set. RemoveCollected does the rest: the early return for an empty set, the SolidCount adjustment, the removal and what follows it. RemoveAll becomes the two joined together, and RemoveAllWithHoles puts AddOrphanedHoles between them. The predicate still runs once per list entry before anything is altered, so one that throws leaves the set untouched, as it does now.

The solid count has to move with this split. At present removedSolids is incremented inside the matching loop, using the position in the unshifted list. In RemoveCollected I count the positions below SolidCount whose contour is in the set, just before AllItems.RemoveAll shifts anything. For RemoveAll this gives the same number, because an entry is in the set exactly when it matched. The added holes all lie at or past SolidCount, so they never lower it.

AddOrphanedHoles looks only at positions from SolidCount onward. A hole joins the set when it is not already there, has at least one parent, and every one of its parents is in the set. The check for at least one parent matters, because any set is a superset of an empty one; without it, every hole that was never linked would be swept away by the first call. A solid whose parent disappears stays, since it still describes filled area by itself.

One pass is not always enough. Nothing in these lines says that a hole's Parent contains only solids, so a hole could depend on another hole that is itself about to go and that comes later in the list. I repeat the pass until it adds nothing. Each further pass requires that the previous one added at least one hole, so the loop must end, and in the ordinary case it costs one extra scan of the holes. If Parent turns out to hold every enclosing contour rather than just the nearest, a hole stays while any of them survives; that still has to be checked against the code that fills Parent.

Take SolidCount 2 and the items S0, S1, H2 with parent S0, H3 with parent S1, H4 with parents S0 and S1, and H5 with no parents. Removing S0 through RemoveAll returns 1, leaves five items with SolidCount 1, and keeps H2 with an empty Parent; that is true before and after this work. RemoveAllWithHoles with the same predicate returns 2 and leaves S1, H3, H4 and H5 with SolidCount 1. H4 keeps S1 as its parent, and H5 stays because it lost nothing.

For the repeated pass, take SolidCount 1 and the items S0, H1 with parent H2, and H2 with parent S0. Removing S0 makes the first pass skip H1 and add H2, the second add H1, and the third find nothing, so the call returns 3 and the list is empty. When the predicate matches nothing, the set stays empty, no hole qualifies, and the call returns 0 without OnDatachanged. IndexedContourData overrides that hook, so one notification covering solids and holes together is better than two with a half-cleaned set in between.

Tests should pin both examples, including the order of the survivors, SolidCount and the returned number. They should also cover a matched hole that is an orphan as well, which must count once, and a predicate that matches nothing. A counting subclass can confirm that OnDatachanged fires once for a removal that cascades. Running the first example through RemoveAll as well guards the promise that its result has not moved.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of contours from a pool with the solids at the front and the holes after them, so
  * the single count SolidCount splits the two. RemoveAll keeps that split intact, detaches removed
- * contours from the Parent sets of the survivors and hands them back to the pool. Dispose gives
- * the whole list to the pool manager.
+ * contours from the Parent sets of the survivors and hands them back to the pool.
+ * RemoveAllWithHoles does the same and also takes the holes that would lose their last parent.
+ * Dispose gives the whole list to the pool manager.
  */
 using Assets.Script.GlyphProccessing;
 using System;
@@ -49,29 +50,54 @@
 
         /// <summary>
         /// Removes the matching contours, keeping the order (so solids stay first), drops them from
-        /// the parents of the others and gives them back to the pool.
+        /// the parents of the others and gives them back to the pool. A hole that loses its last
+        /// parent this way stays in the list; RemoveAllWithHoles takes it out as well.
         /// </summary>
         public int RemoveAll(Predicate<ContourList<T>> match)
         {
+            return RemoveCollected(CollectMatches(match));
+        }
+
+        /// <summary>
+        /// Like RemoveAll, but also removes the holes whose parents are all removed. The result
+        /// counts those holes too. Holes that had no parent before the call stay.
+        /// </summary>
+        public int RemoveAllWithHoles(Predicate<ContourList<T>> match)
+        {
+            var removed = CollectMatches(match);
+            AddOrphanedHoles(removed);
+            return RemoveCollected(removed);
+        }
+
+        private HashSet<ContourList<T>> CollectMatches(Predicate<ContourList<T>> match)
+        {
             var removed = new HashSet<ContourList<T>>();
-            int removedSolids = 0;
             for (int i = 0; i < AllItems.Count; i++)
             {
                 if (match(AllItems[i]))
                 {
                     removed.Add(AllItems[i]);
-                    // Solids are counted by their old positions, before the list shifts. With
-                    // SolidCount 3, removing items 1 and 4 drops SolidCount to 2.
-                    if (i < SolidCount)
-                    {
-                        removedSolids++;
-                    }
                 }
             }
-            // When nothing matches, OnDatachanged is not called.
+            return removed;
+        }
+
+        private int RemoveCollected(HashSet<ContourList<T>> removed)
+        {
+            // When nothing was collected, OnDatachanged is not called.
             if (removed.Count == 0)
             {
                 return 0;
+            }
+            // Solids are counted by their old positions, before the list shifts. With
+            // SolidCount 3, removing items 1 and 4 drops SolidCount to 2.
+            int removedSolids = 0;
+            for (int i = 0; i < SolidCount; i++)
+            {
+                if (removed.Contains(AllItems[i]))
+                {
+                    removedSolids++;
+                }
             }
             AllItems.RemoveAll(removed.Contains);
             SolidCount -= removedSolids;
@@ -89,6 +115,31 @@
             return removed.Count;
         }
 
+        /// <summary>
+        /// Adds every hole whose parents are all in the set already.
+        /// </summary>
+        private void AddOrphanedHoles(HashSet<ContourList<T>> removed)
+        {
+            bool found;
+            // An added hole can itself be the last parent of an earlier one, so the pass repeats
+            // until it finds nothing new.
+            do
+            {
+                found = false;
+                for (int i = SolidCount; i < AllItems.Count; i++)
+                {
+                    var hole = AllItems[i];
+                    // An empty Parent is a subset of any set, so holes without parents are
+                    // skipped explicitly.
+                    if (!removed.Contains(hole) && hole.Parent.Count > 0 && removed.IsSupersetOf(hole.Parent))
+                    {
+                        removed.Add(hole);
+                        found = true;
+                    }
+                }
+            } while (found);
+        }
+
         protected virtual void OnDatachanged()
         {
         }
